A test can see how often a step read the workflow workspace, but not which data workspace it opened. A step that asks the test database for the wrong database ID, or ignores its version argument, gets the same answer as a correct one. Tests should be able to check the ID and version of each data workspace asked for, in order, while steps get the same answers as today.

GetDataWorkspace takes a databaseID and a versionName and uses neither. It returns a new HostFileWorkspace whatever it is given, and nothing on HostDatabase changes when it is called. That is convenient for the step, which always gets something to work with, but the test is blind to the call. WorkspaceRequests does not help: it is the count kept for the workflow database's own workspace, and GetDataWorkspace does not touch it.

Take a step that should open "Parcels" at version "Edit" but passes "Roads" and an empty version. At present both calls give a fresh HostFileWorkspace and leave no trace, so a test cannot tell them apart. With a record on the database, the correct step leaves one entry whose DatabaseID is "Parcels" and whose VersionName is "Edit", while the faulty one leaves "Roads" and an empty string. A step that never opens a data workspace leaves the list empty, which is worth asserting for steps that should fail on their arguments first, much as the tests already assert that WorkspaceRequests is 0.

A second counter would be the smallest addition, but it would only show that some data workspace was opened, and the open question is which one. Making GetDataWorkspace throw for an unknown ID would catch some wrong IDs, but it would change what steps receive and would still say nothing about the version. So I keep the arguments in a list, and the count comes with it. Two parallel lists of strings could drift apart, and a key/value pair would make assertions read as Key and Value, so a small class with DatabaseID and VersionName is clearer. I call the list RequestedDataWorkspaces to keep it well apart from the existing WorkspaceRequests number.

The entry is added before the workspace is built, and the arguments are stored exactly as they arrive. A null version stays null and an empty one stays empty, because whether a step passes one or the other may be just what a test wants to know. Asking twice for the same ID gives two entries, in call order, which fits a method that builds a new workspace each time. GetDataWorkspaceName stays out of the record: it only turns an ID into a name object and opens nothing, so mixing it in would make an entry ambiguous.

Existing tests should compile and behave as before, since the new list is an extra member and the return value is still a new HostFileWorkspace. A test that uses this should configure a connection with "Parcels", run a step with a data workspace argument, and pin down a single entry with the expected ID and version. One with two different IDs would pin down the order. Which steps actually reach GetDataWorkspace still has to be checked before those tests are written.

@@ -29,6 +29,11 @@
         /// </summary>
         public int WorkspaceRequests;
         public readonly HostJobManager Jobs = new HostJobManager();
+        /// <summary>
+        /// One entry for each GetDataWorkspace call, in call order, so a test can check which
+        /// database and version a step opened. Looking up a data workspace name adds nothing here.
+        /// </summary>
+        public readonly List<HostDataWorkspaceRequest> RequestedDataWorkspaces = new List<HostDataWorkspaceRequest>();
 
         public string Alias { get { return "HostWorkflow"; } }
         public string Name { get { return "HostWorkflow"; } }
@@ -44,9 +49,28 @@
         /// Whatever ID and version are asked for, a new local workspace that is not versioned comes
         /// back, so the editors list no versions for it.
         /// </summary>
-        public IWorkspace GetDataWorkspace(string databaseID, string versionName) { return new HostFileWorkspace(); }
+        public IWorkspace GetDataWorkspace(string databaseID, string versionName)
+        {
+            RequestedDataWorkspaces.Add(new HostDataWorkspaceRequest(databaseID, versionName));
+            return new HostFileWorkspace();
+        }
         public IJTXDataWorkspaceName GetDataWorkspaceName(string databaseID) { return new HostDataWorkspace(databaseID); }
         public IJTXDataWorkspaceNameSet GetDataWorkspaceNames(object filter) { throw new NotSupportedException(); }
+    }
+
+    /// <summary>
+    /// What a step passed when it asked for a data workspace. Both values are kept exactly as
+    /// given, so a null version can be told from an empty one.
+    /// </summary>
+    internal class HostDataWorkspaceRequest
+    {
+        public HostDataWorkspaceRequest(string databaseID, string versionName)
+        {
+            DatabaseID = databaseID;
+            VersionName = versionName;
+        }
+        public string DatabaseID { get; private set; }
+        public string VersionName { get; private set; }
     }
 
     internal class HostJobManager : IJTXJobManager
